A player who has life requests waiting from friends can only accept them. There is no way to turn down a friend who asks for a life, or a life a friend has sent, so unwanted entries stay in the list until the player gives in. Let both kinds be declined. A declined request should be deleted on the social side, with no life sent or gained, and the friend should not come straight back through an older repeat of the same request. The caller should learn whether it worked. Accepting must behave as it does now.

Today a pending request has only one way out, which is acceptance. For a friend who asks for a life, acceptance ends in sendLives. For a life that a friend has sent, it ends in LifeManager.Instance.returnLife() and callback(true). Both delete the request on the social side first, so the deletion a player would want is already there, but it is tied to an effect the player may not want. Someone who would rather ignore a friend's request has to leave it in the list.

What is missing is deletion without the effect, for both kinds. I want two public entry points that mirror the accepting pair, taking the same list of ObjectRequest and the same CallbackSuccess. The message panel already passes askForLivesRequests to askLiveAccept and sendLiveRequests to sendLivesAccept, so a decline action can hand over the same lists. I call them askLiveDecline and sendLivesDecline to keep the existing naming.

One alternative is a boolean on the accepting methods that skips the life. I don't like it: a method named for accepting that declines when a flag is set reads badly at the call site, and it puts a branch in the very path that must stay as it is. Another is a single public method that works out the kind from each request. It would have to pick the cache prefix per item and cope with mixed lists, which no accepting method does. Two thin methods over one private declineRequests are simpler.

The part that needs care is repeats. getRequests ends with getUnique, and the header comment says the getters keep one request per friend. So if a friend has asked twice, the player sees one entry and the list given to a caller holds one ObjectRequest. Deleting only that object would leave the second one pending, and it would surface later as if the player had never declined.

Take pending asks from friend "42", then "42" again, then "7". The askForLivesRequests getter gives two entries, the first from "42" and the one from "7". If I deleted just what the caller holds for "42", the older repeat would be hidden for five minutes by the cache and then be shown. The player would have to decline the same friend once per repeat.

So declining goes by friend instead of by object. It collects the friend ids from the list it is given, then walks everything pending of that kind and deletes each request whose friend is among them. For the example, declining the single "42" entry sends two requests to deleteRequests and leaves the one from "7" alone. A life that "42" has sent is also untouched, because the walk is limited to one mode.

That walk needs the pending requests before the recent friends are dropped and before repeats are folded. The mode and object test for it already sits inside getRequests, so I move that test into a small private getPending and let getRequests filter its result. The order is the same and so are the checks: mode and object first, then isAcceptedId, then getUnique. With the three asks above and nothing handled recently, the getter still returns the first "42" and then "7".

Next is the five-minute memory. Accepting writes a key such as "ask_life_42" with the current time, and the getters skip that friend until the timeout has passed. It presumably exists because the social side can go on listing a request for a while after it is deleted. A declined request has the same exposure, so I reuse acceptId with the same prefix. The cost is also the same: a fresh request from that friend within those five minutes stays hidden until they are over. A separate store for declines would only duplicate the rule.

The order of marking and refreshing differs on purpose. Accepting refreshes first and marks afterwards, while each refresh fires signalOnRequestUpdated. The request counter listens to that signal and reads getRequestQuantity, so a listing that still holds the deleted request is counted at that moment. For declining there is no effect to hold back until after the refresh, so I mark the friends as soon as the deletion succeeds and refresh then. Listeners get a number that already leaves the declined friends out. I leave the order in the accepting methods as it is, since nobody asked for that to move.

On failure nothing is marked. The list is still refreshed, as accepting does, and the callback gets false, so the entries stay available and the player can try again. On success the callback gets true after the refresh, which means a panel that rebuilds itself in the callback reads the new state.

There is one more case: a refresh may land between the moment the panel reads the list and the moment the player taps, and the request may be gone by then. The walk then finds nothing. I answer true at once and don't call deleteRequests with an empty list, because what the player wants is already so. No mark is written and no refresh happens in that case. An empty input list takes the same way out.

The prefixes "ask_life" and "send_life" are literals today, each written once where friends are marked and once in a getter. Declining would add a third copy of each, and a typo there would not fail; the friend would simply not be hidden. I give them names, ASK_CACHE_KEY and SEND_CACHE_KEY, and use those everywhere. The values don't change, and they only form keys of an in-memory dictionary. Two comments also have to follow: the header, which speaks only of accepted friends, and the summary on requestsCache, which calls the stored value the acceptance time.

A test should pin down a few things. With two asks from "42" and one from "7", declining "42" must delete exactly two requests, send no life, and leave only "7" in askForLivesRequests, even if the refreshed listing still contains "42". Declining a sent life must not call returnLife. A failed deletion must give false and leave the entry in the getter, and a request that is no longer pending must give true without any deletion. One accepting case per kind should guard the unchanged path.

For existing callers nothing changes: the getters keep their names and results, and the accepting methods keep their signatures and sequence. What is left for later is the button that uses this, which belongs to the panel. Accepting also still removes only the requests it is handed, so repeats survive there; each may stand for a life of its own, so I don't touch that here.

@@ -2,9 +2,10 @@
  * Handles asking friends for lives and sending lives through SocialRequests. updateRequests
  * refreshes a cached copy of the pending request list, and each refresh fires
  * signalOnRequestUpdated. The request getters filter that cache by mode and object, drop friends
- * accepted within the last five minutes, and keep one request per friend. Accepting deletes the
- * requests on the social side and refreshes the cache, and only then marks the friends as accepted
- * and acts.
+ * accepted or declined within the last five minutes, and keep one request per friend. Accepting
+ * deletes the requests on the social side and refreshes the cache, and only then marks the friends
+ * as accepted and acts. Declining deletes every pending request of the same kind from the given
+ * friends, marks the friends and then refreshes the cache; no life is sent or returned.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +16,11 @@
     const string LIFE_OBJECT = "life";
     const string SEND_LIVES_KEY = "last_send_life";
     /// <summary>
+    /// Prefixes of the requestsCache keys, one for each kind of request.
+    /// </summary>
+    const string ASK_CACHE_KEY = "ask_life";
+    const string SEND_CACHE_KEY = "send_life";
+    /// <summary>
     /// 36 hours in seconds (129600), the minimum gap between send-lives prompts.
     /// </summary>
     const int SEND_LIVES_INTERVAL = 36 * 3600;
@@ -25,8 +31,8 @@
     public SignalVoid signalOnRequestUpdated = new SignalVoid();
     
     /// <summary>
-    /// Keys are the prefix, an underscore and the friend id; values are the acceptance time from
-    /// TimeUtils.Now.
+    /// Keys are the prefix, an underscore and the friend id; values are the time, from
+    /// TimeUtils.Now, at which the friend was last accepted or declined.
     /// </summary>
     private Dictionary<string, int> requestsCache = new Dictionary<string, int>();
     private List<SocialRequests.ObjectRequest> pending_requests = new List<SocialRequests.ObjectRequest>();
@@ -130,7 +136,7 @@
             updateRequests(() => {
                 if (success) {
                     foreach (var request in requests) {
-                        acceptId("ask_life", request.friend.id);
+                        acceptId(ASK_CACHE_KEY, request.friend.id);
                     }
                     sendLives(user_ids, callback);
                 } else {
@@ -151,7 +157,7 @@
             updateRequests(() => {
                 if (success) {
                     foreach (var request in requests) {
-                        acceptId("send_life", request.friend.id);
+                        acceptId(SEND_CACHE_KEY, request.friend.id);
                         LifeManager.Instance.returnLife();
                     }
                     callback(true);
@@ -178,13 +184,73 @@
         return res;
     }
 
-    private List<SocialRequests.ObjectRequest> getRequests(string object_id, SocialRequests.RequestMode type, string cache_key) {
+    /// <summary>
+    /// Turns down friends who ask for a life: their requests are deleted and no life is sent.
+    /// </summary>
+    public void askLiveDecline(List<SocialRequests.ObjectRequest> requests, CallbackSuccess callback) {
+        declineRequests(requests, SocialRequests.RequestMode.Ask, ASK_CACHE_KEY, callback);
+    }
+
+    /// <summary>
+    /// Turns down lives sent by friends: the requests are deleted and no life is returned.
+    /// </summary>
+    public void sendLivesDecline(List<SocialRequests.ObjectRequest> requests, CallbackSuccess callback) {
+        declineRequests(requests, SocialRequests.RequestMode.Send, SEND_CACHE_KEY, callback);
+    }
+
+    /// <summary>
+    /// Deletes every pending life request of the given mode from the friends found in requests.
+    /// The callback gets true when they are deleted or when none of them is pending any more.
+    /// </summary>
+    private void declineRequests(List<SocialRequests.ObjectRequest> requests, SocialRequests.RequestMode type, string cache_key, CallbackSuccess callback) {
+        List<string> user_ids = new List<string>();
+        foreach (var request in requests) {
+            user_ids.Add(request.friend.id);
+        }
+        // The getters keep one request per friend, so the repeats they leave out are deleted too.
+        // Otherwise a repeat would show up once the timeout is over.
+        List<SocialRequests.Request> rqs = new List<SocialRequests.Request>();
+        foreach (var it in getPending(LIFE_OBJECT, type)) {
+            if (user_ids.Contains(it.friend.id)) {
+                rqs.Add(it.request);
+            }
+        }
+        if (rqs.Count == 0) {
+            // Nothing left to decline
+            callback(true);
+            return;
+        }
+        SocialRequests.Instance.deleteRequests(rqs, (success) => {
+            // Marked before the refresh, so its listeners no longer count these friends.
+            if (success) {
+                foreach (var id in user_ids) {
+                    acceptId(cache_key, id);
+                }
+            }
+            updateRequests(() => {
+                callback(success);
+            });
+        });
+    }
+
+    /// <summary>
+    /// Every pending request of one kind, including repeats and recently handled friends.
+    /// </summary>
+    private List<SocialRequests.ObjectRequest> getPending(string object_id, SocialRequests.RequestMode type) {
         var objs = new List<SocialRequests.ObjectRequest>();
         foreach (var it in pending_requests) {
             if (it.mode == type && it.objectId == object_id) {
-                if (isAcceptedId(cache_key, it.friend.id)) {
-                    objs.Add(it);
-                }
+                objs.Add(it);
+            }
+        }
+        return objs;
+    }
+
+    private List<SocialRequests.ObjectRequest> getRequests(string object_id, SocialRequests.RequestMode type, string cache_key) {
+        var objs = new List<SocialRequests.ObjectRequest>();
+        foreach (var it in getPending(object_id, type)) {
+            if (isAcceptedId(cache_key, it.friend.id)) {
+                objs.Add(it);
             }
         }
         return getUnique(objs);
@@ -192,13 +258,13 @@
 
     public List<SocialRequests.ObjectRequest> askForLivesRequests {
         get {
-            return getRequests(LIFE_OBJECT, SocialRequests.RequestMode.Ask, "ask_life");
+            return getRequests(LIFE_OBJECT, SocialRequests.RequestMode.Ask, ASK_CACHE_KEY);
         }
     }
 
     public List<SocialRequests.ObjectRequest> sendLiveRequests {
         get {
-            return getRequests(LIFE_OBJECT, SocialRequests.RequestMode.Send, "send_life");
+            return getRequests(LIFE_OBJECT, SocialRequests.RequestMode.Send, SEND_CACHE_KEY);
         }
     }
 
